SetEPACommandPayload stores each field as soon as it has read it. If the payload is cut short, or its last number does not fit in a byte, the call throws after some parameters have already been replaced and announced, leaving a filter block that mixes old and new settings. A payload that cannot be read should change nothing and raise no PropertyChanged event. The exception types should stay as they are, but the messages for a truncated text field or an oversized number should say which field failed. Readable payloads must load exactly as today.

SetEPACommandPayload walks through a fixed-width string and assigns each property directly from the piece it has just read. Reading and storing are interleaved: FILTER_2_TYPE is stored before the first Substring runs, FILTER_2_FCY before the text for FILTER_2_GAIN is cut out, and so on down to FILTER_2_ENABLE. Any step can throw, and by then every earlier step has already taken effect.

The present comments name two ways this happens. Substring throws ArgumentOutOfRangeException when the payload is shorter than the offset plus the width, and Convert.ToByte throws OverflowException when the parsed number is above 255. Both are correct as refusals. What is wrong is their timing, because the refusal arrives when part of the payload has already been accepted.

That also sits badly with the promise at the top of the file, where rejected input leaves the old value in place without an event. It holds for a single setter, but not for the payload as a whole. The assignments go through the setters, so each field stored before the failure has also raised PropertyChanged, and a listener has been told about values from a payload that was never valid.

Take a payload of 20 characters. The widths are 3 for the type, 10 for FILTER_2_FCY and 7 for FILTER_2_GAIN, so, assuming the number read moves the offset by its width, those three fields use all 20 characters. Today the type, FILTER_2_FCY and FILTER_2_GAIN are assigned, then the Substring for FILTER_2_SLOPE asks for 7 characters from offset 20 and throws. The object now holds a new frequency text and gain next to the old slope, bandwidth and enable code. With the new code nothing is assigned, and the exception says that FILTER_2_SLOPE takes 7 characters from offset 20 while the payload has 20 of the 43 expected.

The second case is a payload of full length whose last field reads as 300. Today all six earlier parameters are assigned before Convert.ToByte rejects the number, so everything but FILTER_2_ENABLE has changed. With the new code the OverflowException still comes out, now naming FILTER_2_ENABLE, and all seven parameters keep their previous values.

The fix I want is to read everything into locals first and only then run the assignments. The order of reading stays the same and so does the order of the assignments, so a good payload produces the same values and the same sequence of events. Storing still goes through the property setters, which matters because a parsed enable code from 3 to 255 is clamped to 2 there. Writing straight into the backing struct would bypass that.

The other route the code suggests is to take a copy of the private struct and put it back if something throws. It restores the values, but it cannot take back the events that have already been raised. Listeners would have seen the bad values and would then need another round of events to learn that they are gone. Reading first avoids the problem instead of repairing it.

I also considered a single length check at the start, comparing the payload with the full 43 characters. That would be stricter than today in one spot: the final number is read by C1Packet.ConvertStringToNumber, and I do not know how it treats a tail shorter than 6 characters. It may well accept one, so refusing it up front could break a caller that works now. Checking each text field as it is reached rejects exactly what Substring rejects today.

Since the five text fields repeat the same cut, trim and advance steps, I put those into one private helper that also makes the length check. It compares the characters left after the offset with the field width, which covers both a field that is cut in the middle and one that is missing altogether. The exception type remains ArgumentOutOfRangeException, so a caller catching it is unaffected. Its parameter name becomes payload and its text names the field, which is far more useful than a complaint about a substring length.

The two number fields get a matching helper around the existing conversion. It catches only OverflowException and throws another of the same type with the field name, keeping the first as the inner exception. Anything else the conversion may throw, for instance on characters that are not digits, passes through untouched. It now surfaces before any assignment too, so the all-or-nothing behaviour covers it without special handling.

I am not turning numbers above 255 into clamped values, although 255 itself ends up as 2 in FILTER_2_ENABLE. Someone could argue for treating 300 the same way, but callers get an exception for it today, and a number that does not even fit the byte is more likely a damaged or misaligned payload than a setting somebody meant. Keeping the refusal and making it harmless is the smaller change.

The message about a short payload is clearer if it states the expected total, and GetEPAPayloadLength already computes that sum in its own body. I move the sum into a private static property beside the widths and let both use it, so the two cannot drift apart. GetEPAPayloadLength still formats the same total, 3 + 10 + 7 + 7 + 3 + 7 + 6 + 0, and so still returns "43".

One thing stays outside the guarantee. The assignments still raise their events one after another, so a PropertyChanged handler that throws in the middle can stop the remaining assignments, as it can now. That is a fault in the handler and not an unreadable payload, and hiding it here would alter when listeners are called. The comment on the method therefore speaks only of payloads that cannot be read.

A test should start from an object with known values and a handler that records property names. Cutting a good payload at 20 characters should give ArgumentOutOfRangeException mentioning FILTER_2_SLOPE, no recorded names and seven unchanged parameters. A last field of 300 should give OverflowException mentioning FILTER_2_ENABLE with the same untouched state. Finally, a payload built by GetEPACommandPayload should load into a second object with equal values and seven events, from FILTER_2_TYPE to FILTER_2_ENABLE, and GetEPAPayloadLength should still report "43".

@@ -5,7 +5,9 @@
  * struct. Each public setter first clamps or checks its value and only then stores it and raises
  * PropertyChanged, so rejected input leaves the old value in place without an event. The
  * constructor, SetDefaultValues, SetValues and SetEPACommandPayload all write through these
- * setters, so every write path gets the same checks.
+ * setters, so every write path gets the same checks. SetEPACommandPayload reads the whole payload
+ * before its first write, so a payload that cannot be read leaves every value in place, also
+ * without an event.
  */
 using System;
 using System.ComponentModel;
@@ -290,6 +292,25 @@
 		public static uint RmrLabel_ParameterNumber						{ get { return 0; } }
 		public static uint RmrLabel_MaxParameterSize					{ get { return 0; } }
 		public static uint RmrLabel_PropertyID							{ get { return 65538; } }
+
+		/// <summary>
+		/// Number of characters in a complete command payload, the sum of the fixed widths:
+		/// 3 + 10 + 7 + 7 + 3 + 7 + 6 + 0 = 43.
+		/// </summary>
+		private static uint EPAPayloadSize
+		{
+			get
+			{
+				return FILTER_2_TYPE_MaxParameterSize +
+					FILTER_2_FCY_MaxParameterSize +
+					FILTER_2_GAIN_MaxParameterSize +
+					FILTER_2_SLOPE_MaxParameterSize +
+					FILTER_2_SFT_MaxParameterSize +
+					FILTER_2_BW_MaxParameterSize +
+					FILTER_2_ENABLE_MaxParameterSize +
+					ID_MaxParameterSize;
+			}
+		}
  
 
 		/// <summary>
@@ -430,17 +451,8 @@
 
 		public virtual void GetEPAPayloadLength(ref string payloadLength)
 		{
-			// Sums the fixed widths: 3 + 10 + 7 + 7 + 3 + 7 + 6 + 0 = 43, so payloadLength becomes
-			// "43" regardless of the current values.
-			uint payloadSize = FILTER_2_TYPE_MaxParameterSize +
-				FILTER_2_FCY_MaxParameterSize +
-				FILTER_2_GAIN_MaxParameterSize +
-				FILTER_2_SLOPE_MaxParameterSize +
-				FILTER_2_SFT_MaxParameterSize +
-				FILTER_2_BW_MaxParameterSize +
-				FILTER_2_ENABLE_MaxParameterSize +
-				ID_MaxParameterSize;
-			payloadLength = string.Format("{0}", payloadSize);
+			// The widths are fixed, so payloadLength becomes "43" regardless of the current values.
+			payloadLength = string.Format("{0}", EPAPayloadSize);
 		}
 
 		/// <summary>
@@ -463,29 +475,32 @@
 			payload += C1Packet.ConvertNumberToString(FILTER_2_ENABLE, FILTER_2_ENABLE_MaxParameterSize, FILTER_2_ENABLE.ToString().Length);
 		}
 
+		/// <summary>
+		/// Loads the seven parameters from a command payload. A payload that cannot be read throws
+		/// before anything is stored, so all values stay as they were and no event is raised.
+		/// </summary>
 		public virtual void SetEPACommandPayload(string payload)
 		{
 			int subStrStart = 0;
-			// Fields are read in the same order and widths GetEPACommandPayload writes them; for
-			// the string fields the offset is advanced here by each width, while the numeric reads
-			// receive subStrStart by ref.
-			FILTER_2_TYPE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref subStrStart, FILTER_2_TYPE_MaxParameterSize));
-			// Substring throws ArgumentOutOfRangeException if the payload is shorter than the
-			// offset plus width; Trim removes only the '\0' padding, so spaces in the value are
-			// kept.
-			FILTER_2_FCY = payload.Substring(subStrStart, (int)FILTER_2_FCY_MaxParameterSize).Trim(new char[]{'\0'});
-			subStrStart += (int)FILTER_2_FCY_MaxParameterSize;
-			FILTER_2_GAIN = payload.Substring(subStrStart, (int)FILTER_2_GAIN_MaxParameterSize).Trim(new char[]{'\0'});
-			subStrStart += (int)FILTER_2_GAIN_MaxParameterSize;
-			FILTER_2_SLOPE = payload.Substring(subStrStart, (int)FILTER_2_SLOPE_MaxParameterSize).Trim(new char[]{'\0'});
-			subStrStart += (int)FILTER_2_SLOPE_MaxParameterSize;
-			FILTER_2_SFT = payload.Substring(subStrStart, (int)FILTER_2_SFT_MaxParameterSize).Trim(new char[]{'\0'});
-			subStrStart += (int)FILTER_2_SFT_MaxParameterSize;
-			FILTER_2_BW = payload.Substring(subStrStart, (int)FILTER_2_BW_MaxParameterSize).Trim(new char[]{'\0'});
-			subStrStart += (int)FILTER_2_BW_MaxParameterSize;
-			// Convert.ToByte throws OverflowException if the parsed number is above 255; a value
-			// from 3 to 255 is clamped to 2 by the setter rather than rejected.
-			FILTER_2_ENABLE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref subStrStart, FILTER_2_ENABLE_MaxParameterSize));
+			// Fields are read in the same order and widths GetEPACommandPayload writes them. They
+			// go into locals first, because any of these reads can throw.
+			byte m_filter_2_type = ReadPayloadNumber(payload, ref subStrStart, FILTER_2_TYPE_MaxParameterSize, "FILTER_2_TYPE");
+			string m_filter_2_fcy = ReadPayloadText(payload, ref subStrStart, FILTER_2_FCY_MaxParameterSize, "FILTER_2_FCY");
+			string m_filter_2_gain = ReadPayloadText(payload, ref subStrStart, FILTER_2_GAIN_MaxParameterSize, "FILTER_2_GAIN");
+			string m_filter_2_slope = ReadPayloadText(payload, ref subStrStart, FILTER_2_SLOPE_MaxParameterSize, "FILTER_2_SLOPE");
+			string m_filter_2_sft = ReadPayloadText(payload, ref subStrStart, FILTER_2_SFT_MaxParameterSize, "FILTER_2_SFT");
+			string m_filter_2_bw = ReadPayloadText(payload, ref subStrStart, FILTER_2_BW_MaxParameterSize, "FILTER_2_BW");
+			byte m_filter_2_enable = ReadPayloadNumber(payload, ref subStrStart, FILTER_2_ENABLE_MaxParameterSize, "FILTER_2_ENABLE");
+
+			// The whole payload was readable, so store it. The setters still clamp the numbers; an
+			// enable code from 3 to 255 is stored as 2 rather than rejected.
+			FILTER_2_TYPE = m_filter_2_type;
+			FILTER_2_FCY = m_filter_2_fcy;
+			FILTER_2_GAIN = m_filter_2_gain;
+			FILTER_2_SLOPE = m_filter_2_slope;
+			FILTER_2_SFT = m_filter_2_sft;
+			FILTER_2_BW = m_filter_2_bw;
+			FILTER_2_ENABLE = m_filter_2_enable;
 		}
 
 		/// <summary>
@@ -613,6 +628,44 @@
 			}
 
 			return rval;
+		}
+
+		/// <summary>
+		/// Reads one text field of a command payload and advances the offset by its width. Throws
+		/// ArgumentOutOfRangeException naming the field if the payload ends before the field does.
+		/// </summary>
+		private static string ReadPayloadText(string payload, ref int subStrStart, uint maxParameterSize, string fieldName)
+		{
+			int fieldSize = (int)maxParameterSize;
+
+			if(payload.Length - subStrStart < fieldSize)
+			{
+				throw new ArgumentOutOfRangeException("payload", string.Format(
+					"The payload ends before {0} is complete: the field takes {1} characters from offset {2}, but the payload has {3} of the {4} expected.",
+					fieldName, fieldSize, subStrStart, payload.Length, EPAPayloadSize));
+			}
+
+			// Trim removes only the '\0' padding, so spaces in the value are kept.
+			string text = payload.Substring(subStrStart, fieldSize).Trim(new char[]{'\0'});
+			subStrStart += fieldSize;
+
+			return text;
+		}
+
+		/// <summary>
+		/// Reads one numeric field of a command payload; the conversion receives the offset by ref.
+		/// Throws OverflowException naming the field if the number does not fit in a byte.
+		/// </summary>
+		private static byte ReadPayloadNumber(string payload, ref int subStrStart, uint maxParameterSize, string fieldName)
+		{
+			try
+			{
+				return Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref subStrStart, maxParameterSize));
+			}
+			catch(OverflowException ex)
+			{
+				throw new OverflowException(string.Format("The number in {0} does not fit in the range 0 to 255.", fieldName), ex);
+			}
 		}
 
 		#region INotifyPropertyChanged Members
